The map cutscene's animation events are typed in as absolute seconds, separate from the cutscene's length. If the length is tuned down, the events that stop the actor and leave cinematic mode fall after the end, so the player could stay stuck in cinematic mode. The fight cutscene and the level loader's cutscene have only a length in this data and no timeline at all.

Every campaign cutscene should have a timeline in the campaign data that opens and closes cinematic mode within its own length and follows that length when it changes. The map cutscene must play exactly as it does today.

MapCutsceneLength is 2f, and MapCutsceneEvents lists four events at 0.1f, 0.2f, 1.5f and 1.9f. The last two only make sense relative to the end: StopRun comes half a second before it and EndCinematicMode a tenth of a second before it. Nothing in the data says so, because they are plain numbers that happen to fit a two second clip. The length looks like a free tuning value, but changing it alone breaks the cutscene.

Take a length of 1.2f. Under the present lines StopRun stays at 1.5f and EndCinematicMode at 1.9f, both past the end of the clip, so they probably never fire: the actor keeps running and cinematic mode stays on. With a length of 3f nothing is lost, but cinematic mode ends 1.1 seconds early. The level GUI hands the length and the events to the same cutscene call, so the two values have to agree, and this data is where that agreement belongs.

The other two cutscenes, FightCutsceneLength at 1.5f and LoaderCutsceneLength at 1f, have a length here and no events beside it. If I only turned the two late times of the map cutscene into subtractions, that one array would be right, but the rule that cinematic mode is opened and closed inside the clip would still be written nowhere. I prefer to state the rule once, in a small CinematicEvents helper that takes a length and the beats in between, and build all three timelines from it.

The helper puts BeginCinematicMode one CinematicMargin after the start and EndCinematicMode one margin before the end. A beat with a negative time counts back from the end, so the map cutscene says StartRun at 0.2f and StopRun at -0.5f. I considered scaling every time by the length instead, but that would stretch the short lead-in as well, and a pause before the run has no reason to grow with the clip. Anchoring each beat to the edge it belongs to matches how the numbers read today.

For the current length of 2f the new lines give 0.1f, 0.2f, 1.5f and 1.9f, with the same methods, arguments and order, so the existing caller gets the same array contents. The subtraction 2f minus 0.1f rounds to the same float as the literal 1.9f, so there is not even a rounding difference. For 1.2f they give a StopRun at about 0.7 and an EndCinematicMode at about 1.1, both inside the clip.

Very short clips need some care. At a length of 0.6f, StopRun would land at about 0.1, before StartRun at 0.2f, and the actor would start running after being told to stop. The helper therefore never lets a beat come before the previous one or after the end of cinematic mode, so here both run beats fall at 0.2f with StopRun still second. A length below two margins has no room for the bracket itself; I leave that alone, since none of the three lengths comes near it.

The fight cutscene then gets cinematic mode from 0.1f to 1.4f and the loader cutscene from 0.1f to 0.9f, which closes it before the load. These two timelines are new data, and nothing takes them until a caller asks for them. The level GUI already passes something after each of those two lengths, and whether that should give way to the new timelines still has to be checked there. Both lengths keep their names and values. The helper reads only constants and its own arguments, so the order in which static fields are initialised does not matter to it.

A test should pin the map cutscene's four events exactly, since that is what must not move. It should also check for each of the three timelines that the first event is BeginCinematicMode, the last is EndCinematicMode, the times never go backwards, and the last one lies before the cutscene's length.

@@ -1,5 +1,5 @@
 // The campaign flow's inspector data: the GUI fade, the rate-app store link, where each level's
-// level loaders lead, the map cutscenes, and the scenes between levels.
+// level loaders lead, the cutscenes with their timelines, and the scenes between levels.
 using UnityEngine;
 
 namespace Host
@@ -39,27 +39,54 @@
 		public static readonly Vector3 RateAppTriggerAt = new Vector3(-10f, 0f, -6f);
 		public const float CampaignTriggerRadius = 1.5f;
 
+		/// <summary>Seconds from a cutscene's start to cinematic mode, and from the end of cinematic mode to the cutscene's end.</summary>
+		public const float CinematicMargin = 0.1f;
+
 		/// <summary>The map cutscene: its length and animation events (time, CustomActionsActivator method, argument).</summary>
 		public const float MapCutsceneLength = 2f;
-		public static readonly (float time, string method, string argument)[] MapCutsceneEvents =
+		public static readonly (float time, string method, string argument)[] MapCutsceneEvents = CinematicEvents(
+			MapCutsceneLength,
+			(0.2f, "StartRun", "Actor"),
+			(-0.5f, "StopRun", "Actor"));
+
+		/// <summary>
+		/// A cutscene's animation events: the beats, in order, between the begin and the end of cinematic
+		/// mode. A beat's negative time counts back from the cutscene's end; a beat that does not fit
+		/// moves to the beat before it or to the end of cinematic mode.
+		/// </summary>
+		static (float time, string method, string argument)[] CinematicEvents(
+			float length, params (float time, string method, string argument)[] beats)
 		{
-			(0.1f, "BeginCinematicMode", null),
-			(0.2f, "StartRun", "Actor"),
-			(1.5f, "StopRun", "Actor"),
-			(1.9f, "EndCinematicMode", null),
-		};
+			var events = new (float time, string method, string argument)[beats.Length + 2];
+			float end = length - CinematicMargin;
+			float at = CinematicMargin;
+			events[0] = (at, "BeginCinematicMode", null);
+			for (int i = 0; i < beats.Length; i++)
+			{
+				float time = beats[i].time < 0f ? length + beats[i].time : beats[i].time;
+				at = System.Math.Max(at, System.Math.Min(time, end));
+				events[i + 1] = (at, beats[i].method, beats[i].argument);
+			}
+			events[beats.Length + 1] = (end, "EndCinematicMode", null);
+			return events;
+		}
 
 		/// <summary>The cutscene's quest (ProgressUpdater reads QUEST_&lt;tag&gt;) and its reward popup.</summary>
 		public const string MapCutsceneQuestTag = "Host_Cutscene";
 		public const int MapCutsceneQuestSteps = 2;
 		public const int MapCutsceneRewardGold = 25;
 
-		/// <summary>The cutscene that opens the level's fight after it: where its trigger is, and its length.</summary>
+		/// <summary>The cutscene that opens the level's fight after it: where its trigger is, its length and its events.</summary>
 		public static readonly Vector3 FightCutsceneTriggerAt = new Vector3(5f, 0f, 14f);
 		public const float FightCutsceneLength = 1.5f;
+		public static readonly (float time, string method, string argument)[] FightCutsceneEvents =
+			CinematicEvents(FightCutsceneLength);
 
 		/// <summary>The cutscene before the level loader's load.</summary>
 		public const float LoaderCutsceneLength = 1f;
+		/// <summary>Its events: cinematic mode ends before the load leaves the level.</summary>
+		public static readonly (float time, string method, string argument)[] LoaderCutsceneEvents =
+			CinematicEvents(LoaderCutsceneLength);
 
 		/// <summary>How long the credits roll before the main menu.</summary>
 		public const float CreditsLength = 5f;
